A BOM component gives its designators only as one piece of text, so anyone who needs the single parts has to take apart something like "R1-R4, R7" themselves, and nothing tells whether the quantity agrees with it. Please let a component report its individual designators, in the order written and each once, with ranges such as R1-R4 or R01-R04 expanded and entries that are not clear ranges kept as they stand. It should also say whether its quantity matches that number; a component without designators counts as matching. Stored values and the existing properties must behave as before.

Today Designators is a plain pass-through: the getter fetches a String under its own name and the setter writes one back. Quantity does the same with an Int32. The two values describe the same thing from two sides, how many parts there are and which ones they are, yet nothing on the class relates them. A quantity of 4 beside five named parts is accepted and returned without any sign that something is off.

The cause is that the text has a structure which the class never interprets. Take "R1-R4, R7" with a quantity of 5. A reader now gets exactly that string, and the obvious shortcut of splitting at commas yields two pieces, "R1-R4" and "R7", which seems to contradict the 5 although the data is right. Every consumer that wants single parts has to find this out and solve it again, probably with slightly different rules each time. The entity holds both values, so it is the sensible place for one reading of them.

I want to leave the setters alone. Normalising the text on write, or deriving Quantity from it, would alter what is stored and what existing code reads back, and a quantity may well be entered before the designators are. So the interpretation is purely on the reading side: one method, GetDesignatorList, that returns the parts, and one, IsQuantityConsistent, that compares their number with Quantity. Neither throws for a mismatch, because an unfinished BOM line is a normal state rather than a programming error.

I make them methods rather than properties. The properties here stand for named stored values, and a computed one placed among them would look like another stored field. A method also signals that the text is evaluated on each call, so a change to Designators shows up the next time someone asks. The interface IAmfBomComponent lives elsewhere and I do not extend it here, so code that holds only the interface has to go through the class for now.

For the parsing I prefer one regular expression over String.Split. Splitting at commas alone misses lists separated by spaces or semicolons, while splitting at white space as well tears "R1 - R4" into three pieces. The expression first tries a range, letters and digits, a hyphen with optional white space, the same letters and digits again, and requires that a separator or the end of the text follows. Failing that, it takes everything up to the next separator. Because that fallback swallows a whole entry, a range can never be picked out of the middle of a longer one.

The strict range rule matters because a hyphen does not always mean a range. "J1-2" has no letters after the hyphen, so it stays one entry, and "R1-R4-R6" stays whole too since another hyphen follows the second number. A descending "R4-R1" does match the range form, but its end is below its start, so it is returned as written instead of vanishing into an empty loop. Guessing in any of these cases would invent parts nobody named.

With the new reading, "R1-R4, R7" gives R1, R2, R3, R4 and R7, so a quantity of 5 is consistent and a quantity of 4 is not. "R08-R11" gives R08, R09, R10 and R11, because the width of the first number is used as the minimum width for all of them. "R8-R11" gives R8, R9, R10 and R11, since a minimum width of one digit adds nothing. Without that padding the first list would contain R8 and R9, names that do not occur in the text.

Repeated names are reported once. "R1, R1" with a quantity of 2 therefore counts one part and is not consistent, which is the right answer, as a designator stands for a single position. Comparison is by exact characters, so "r1" and "R1" remain two entries; folding case would be a further assumption about the data that I have no reason to make. An absent or empty text produces an empty list, and then the quantity counts as consistent, because items such as screws or glue can have a quantity and no designators at all.

Range numbers are limited to five digits on either side. That keeps a slip such as an extra run of digits from expanding into millions of strings, and it also means the numbers always fit an Int32. A longer number makes an unspaced range fall back to a single entry as written. With spaces around the hyphen it falls apart into separate pieces, the hyphen included, which I accept for input that is almost certainly a mistake; the count will then usually disagree and draw attention to it.

Tests should pin down the mixed list with its order, the spaced range, the padded range, the three non-range forms, the repeated name, and null as well as empty text. For the comparison, one matching quantity, one that differs by one, and one without designators are enough. It is also worth asserting that Designators returns the same text after both methods have run, since leaving the stored value untouched is part of what is asked.

@@ -3,9 +3,13 @@
  * description and category as typed properties over the named property storage of EntityBase. Each
  * getter reads its value by nameof key together with EntityTypeId. Each setter writes under the
  * same key without the type id. The constructor checks the supplied type metadata once, so only
- * metadata that passes IsOfType for this entity type yields an instance.
+ * metadata that passes IsOfType for this entity type yields an instance. On top of the stored
+ * values, the class reads the designators text into single designators and compares their number
+ * with the quantity. That evaluation never writes a property.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Melnotro.Data.XLibraries.DataContracts;
 using Melnotro.Data.XLibraries.DataSource;
 
@@ -19,6 +23,14 @@
         /// check and every getter use this field rather than the attribute.
         /// </summary>
         public static readonly Guid EntityTypeId = new Guid("ea89fa20-b42c-4e6f-ab00-0040dc2fe9fb");
+
+        /// <summary>
+        /// Matches one entry of the Designators text; comma, semicolon and white space separate
+        /// entries. The named groups are set only for a range whose two ends share a prefix, such as
+        /// R1-R4. Five digits at most keep a mistyped range from expanding into millions of entries.
+        /// </summary>
+        private static readonly Regex DesignatorEntry = new Regex(
+            @"(?<prefix>[A-Za-z]+)(?<first>[0-9]{1,5})\s*-\s*\k<prefix>(?<last>[0-9]{1,5})(?![^\s,;])|[^\s,;]+");
 
         public AmfBomComponent(Guid id, ITypeMetadata type): base(id, type)
         {
@@ -44,6 +56,9 @@
 
         #region IAmfBomComponent member implementations
            
+        /// <summary>
+        /// Stored as given. IsQuantityConsistent tells whether it agrees with the designators.
+        /// </summary>
         public Int32 Quantity
         {
             get { return GetPropertyValue<Int32>(nameof(Quantity), EntityTypeId); }
@@ -68,6 +83,9 @@
             set { SetPropertyValue(nameof(Package), value); }
         }
 
+        /// <summary>
+        /// The designators as one text, stored as given. GetDesignatorList returns them singly.
+        /// </summary>
         public String Designators
         {
             get { return GetPropertyValue<String>(nameof(Designators), EntityTypeId); }
@@ -85,6 +103,51 @@
             get { return GetPropertyValue<String>(nameof(Category), EntityTypeId); }
             set { SetPropertyValue(nameof(Category), value); }
         }
+
+        #endregion
+
+        #region Designator evaluation
+
+        /// <summary>
+        /// Returns the single designators in the order written, each only once. Ranges such as R1-R4
+        /// are expanded, any other entry is returned as it stands. The list is empty without text.
+        /// </summary>
+        public IList<String> GetDesignatorList()
+        {
+            var result = new List<String>();
+            var seen = new HashSet<String>();
+            foreach (Match entry in DesignatorEntry.Matches(Designators ?? String.Empty))
+            {
+                foreach (String designator in ExpandEntry(entry))
+                    if (seen.Add(designator))
+                        result.Add(designator);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// False only if designators are given and their number differs from Quantity.
+        /// </summary>
+        public Boolean IsQuantityConsistent()
+        {
+            Int32 count = GetDesignatorList().Count;
+            return count == 0 || count == Quantity;
+        }
+
+        private static IEnumerable<String> ExpandEntry(Match entry)
+        {
+            String first = entry.Groups["first"].Value;
+            Int32 start, end;
+            if (!Int32.TryParse(first, out start) || !Int32.TryParse(entry.Groups["last"].Value, out end) || end < start)
+            {
+                yield return entry.Value;
+                yield break;
+            }
+
+            // The width of the first number is kept, so R08-R11 yields R08 and R09, not R8 and R9.
+            for (Int32 number = start; number <= end; number++)
+                yield return entry.Groups["prefix"].Value + number.ToString("D" + first.Length);
+        }
           
         #endregion
 
